A batch's movements can only be changed by calling Add, Remove or Clear on the Movimentos collection directly. This class raises no change notification when that happens. Only replacing the whole collection is announced. A screen bound to a batch therefore never learns that a movement was added or removed, and nothing on the batch tells it how many movements it holds.

The batch itself should offer a way to add one or several movements, remove one, or empty the list, and each of these should announce the change. The batch should also expose a movement count and whether it has any movements, and both should stay current as the list changes.

Today LoteDD exposes its movements as a plain ICollection<MovimentoDD>, and the constructor fills it with an empty HashSet through the Movimentos setter. That setter follows the same pattern as every other property in the class. It compares the new reference with the stored one, stores it when they differ, and raises OnPropertyChanged("Movimentos"). The doc comment on Movimentos already admits the gap: only replacing the collection instance notifies, and adding or removing movements inside it goes unnoticed. A HashSet has no change events of its own, so anything bound to the batch sees the movements exactly once, when the instance is assigned.

The gap matters because the program wraps LoteDD in a data model that forwards its properties. That model assigns Movimentos wholesale and forwards the rest to the entity. Code that builds batches, such as the collection file writer, probably fills Movimentos by calling Add on the collection. Any view of a batch that shows its movements or their count is then out of date as soon as the first Add happens.

I want to keep the stored shape exactly as it is. Movimentos stays a virtual ICollection<MovimentoDD> initialised to a HashSet, so Entity Framework keeps mapping and proxying it as before, and every caller that assigns or reads it keeps working. What I add sits beside it. There are methods on the batch that change the collection and then announce the change, and two read-only properties derived from it.

The code suggests another way: swap the HashSet for an observable collection and listen to its events. I don't take it. The setter accepts any ICollection, and callers may assign their own instance. Entity Framework also replaces the collection when it materialises or lazy-loads. I would have to hook and unhook handlers in the setter, and with a proxy I could not be sure which instance is live. It would also drop the set semantics the HashSet gives today. Methods on the batch avoid all of that. They work whatever collection instance is in place, because they go through the Movimentos property.

Going through the property rather than the _Movimentos field is deliberate. Movimentos is virtual, so a lazy-loading proxy probably overrides the getter to load the related rows. If the new members read the field, they could report zero movements on a batch whose movements simply have not been loaded. The same reasoning covers the count. NumeroMovimentos reads this.Movimentos, treats a null collection as zero, and otherwise returns its Count. TemMovimentos is just NumeroMovimentos greater than zero. Both carry NotMapped, whose namespace the file already imports, so Entity Framework never tries to give them columns.

Every change goes through one private notifier. It raises Movimentos, NumeroMovimentos and TemMovimentos. I also make the Movimentos setter raise the two derived names after its own notification. Otherwise, replacing the collection would leave bindings on the count stale, which is the same gap one level up. In the constructor this raises two more notifications, but nobody can be listening yet, so nothing observable changes for callers.

AdicionarMovimento takes one movement. A null argument throws ArgumentNullException, because a null entry in a batch's movements would only fail later and further from the cause. If the collection is null, which can happen when a caller assigns null, the method first assigns a fresh HashSet through the setter. If the collection already contains the movement, it returns false and raises nothing. Otherwise it adds the movement, notifies, and returns true.

I check Contains explicitly instead of relying on the HashSet's own duplicate handling. Any ICollection may be in place, and a List would happily hold the same movement twice. Whether two distinct MovimentoDD objects count as equal depends on whether that class overrides Equals. It probably does not, so in practice this is reference identity.

AdicionarMovimentos handles the bulk case that a file writer needs. It raises the notifications once, and only if at least one movement was actually new, so a binding does not refresh once per movement. A null enumerable throws ArgumentNullException. Before adding anything, the method copies the sequence into a List and checks every element. A null element throws ArgumentException naming the parameter, and the batch is left untouched. Copying first also means a lazily evaluated sequence is enumerated only once. The method returns how many movements were added, which lets a caller tell a partial overlap from a full one.

RemoverMovimento returns false for a null movement or a null collection instead of throwing. Removing nothing is a harmless no-op, and it mirrors ICollection.Remove returning false. It notifies only when Remove reports true. LimparMovimentos does nothing on a null or already empty collection. Otherwise it clears the collection and notifies once. In every method, a call that changes nothing raises nothing. That matches the class's existing rule that setters notify only on a real change.

Here is an example. Take a batch fresh from the constructor and a movement m. Today, lote.Movimentos.Add(m) leaves Count at 1 and raises no notification. Under the new members, lote.AdicionarMovimento(m) returns true, Movimentos holds m, NumeroMovimentos reads 1, TemMovimentos reads true, and the three names are each raised once. A second AdicionarMovimento(m) returns false and raises nothing.

Now the bulk case. Calling AdicionarMovimentos with the sequence m, n, m returns 1, because m is already there, n is new, and the repeated m is skipped. NumeroMovimentos becomes 2, with one round of notifications. The same call with m, null leaves the batch at one movement and throws before any addition.

Direct calls on the collection still bypass all of this, and I cannot prevent that without changing the property's type. So I rewrite the Movimentos doc comment to say so and to point to the batch's own methods. I also update the file header, which lists what the constructor does, so that it mentions the helpers and the derived properties. A test should pin down several things. It should check which names are raised and how many times for an add, a duplicate add, a bulk add with overlap, a remove of an absent movement, and a clear of an empty batch. It should check that a null element leaves the collection unchanged. And it should check that assigning a new collection raises NumeroMovimentos with the new count.

@@ -3,7 +3,9 @@
  * file and return code, its movement type and category, and the movements it holds. Setters store
  * the value and notify only on a real change. FicheiroId and CodigoRetornoId are nullable keys
  * linked by ForeignKey to Ficheiro and CodigoRetorno, so a batch can exist with neither. The
- * constructor gives Movimentos an empty HashSet.
+ * constructor gives Movimentos an empty HashSet. Movements added, removed or cleared through the
+ * batch's own methods raise Movimentos, NumeroMovimentos and TemMovimentos; the last two are
+ * derived from the collection and are not mapped to columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Batch of collections inside a collection file.
     /// </summary>
+    /// <remarks>
+    /// Use AdicionarMovimento, AdicionarMovimentos, RemoverMovimento and LimparMovimentos to change
+    /// the movements so that bound views are told about it.
+    /// </remarks>
     public class LoteDD : AbstractModel
     {
         private int _Id;
@@ -36,6 +42,86 @@
             this.Movimentos = new HashSet<MovimentoDD>();
         }
 
+        /// <summary>
+        /// Adds one movement to this batch and notifies Movimentos, NumeroMovimentos and
+        /// TemMovimentos. A movement already in the batch is not added twice.
+        /// </summary>
+        /// <returns>True when the movement was added, false when it was already there.</returns>
+        public bool AdicionarMovimento(MovimentoDD movimento)
+        {
+            if (movimento == null) throw new ArgumentNullException("movimento");
+
+            if (!AdicionarSemNotificar(movimento)) return false;
+            NotificarMovimentos();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several movements at once, raising the notifications a single time when at least
+        /// one of them is new. Every element is checked before any is added, so a null element
+        /// leaves the batch untouched.
+        /// </summary>
+        /// <returns>The number of movements actually added.</returns>
+        public int AdicionarMovimentos(IEnumerable<MovimentoDD> movimentos)
+        {
+            if (movimentos == null) throw new ArgumentNullException("movimentos");
+
+            List<MovimentoDD> novos = new List<MovimentoDD>(movimentos);
+            foreach (MovimentoDD movimento in novos)
+            {
+                if (movimento == null) throw new ArgumentException("The movement list contains a null element.", "movimentos");
+            }
+
+            int adicionados = 0;
+            foreach (MovimentoDD movimento in novos)
+            {
+                if (AdicionarSemNotificar(movimento)) adicionados++;
+            }
+
+            if (adicionados > 0) NotificarMovimentos();
+            return adicionados;
+        }
+
+        /// <summary>
+        /// Removes one movement from this batch and notifies only when it was really there.
+        /// </summary>
+        /// <returns>True when the movement was removed.</returns>
+        public bool RemoverMovimento(MovimentoDD movimento)
+        {
+            if (movimento == null || this.Movimentos == null) return false;
+
+            if (!this.Movimentos.Remove(movimento)) return false;
+            NotificarMovimentos();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every movement from this batch; an empty batch raises nothing.
+        /// </summary>
+        public void LimparMovimentos()
+        {
+            if (this.Movimentos == null || this.Movimentos.Count == 0) return;
+
+            this.Movimentos.Clear();
+            NotificarMovimentos();
+        }
+
+        private bool AdicionarSemNotificar(MovimentoDD movimento)
+        {
+            if (this.Movimentos == null) this.Movimentos = new HashSet<MovimentoDD>();
+            if (this.Movimentos.Contains(movimento)) return false;
+
+            this.Movimentos.Add(movimento);
+            return true;
+        }
+
+        private void NotificarMovimentos()
+        {
+            OnPropertyChanged("Movimentos");
+            OnPropertyChanged("NumeroMovimentos");
+            OnPropertyChanged("TemMovimentos");
+        }
+
         [LocalizedRequired(ErrorMessageResourceName = "Model_Id_Required")]
         public int Id
         {
@@ -192,8 +278,10 @@
         }
 
         /// <summary>
-        /// Only replacing the collection instance notifies; adding or removing movements inside it
-        /// goes unnoticed by this class.
+        /// Replacing the collection instance notifies Movimentos, NumeroMovimentos and
+        /// TemMovimentos. Calling Add, Remove or Clear on the collection directly still goes
+        /// unnoticed; use AdicionarMovimento, AdicionarMovimentos, RemoverMovimento or
+        /// LimparMovimentos so that the change is announced.
         /// </summary>
         public virtual ICollection<MovimentoDD> Movimentos
         {
@@ -203,7 +291,28 @@
                 if (value == _Movimentos) return;
                 _Movimentos = value;
                 OnPropertyChanged("Movimentos");
-            }
+                OnPropertyChanged("NumeroMovimentos");
+                OnPropertyChanged("TemMovimentos");
+            }
+        }
+
+        /// <summary>
+        /// Number of movements in this batch; 0 when the collection is null. Read through
+        /// Movimentos so that a lazily loaded collection is counted once loaded.
+        /// </summary>
+        [NotMapped]
+        public int NumeroMovimentos
+        {
+            get { return this.Movimentos == null ? 0 : this.Movimentos.Count; }
+        }
+
+        /// <summary>
+        /// True when the batch holds at least one movement.
+        /// </summary>
+        [NotMapped]
+        public bool TemMovimentos
+        {
+            get { return NumeroMovimentos > 0; }
         }
     }
 }
